Once a mouse press is seen, the input class stays in mouse mode for good. Every slot then reads the mouse position, and touches are still bound to slots but report the mouse point. On hybrid devices, where a stray click or a touch-simulated mouse event comes before real touches, multitouch stops working for the rest of the session. I want an opt-in switch, set as `MyInput.g_TouchOverridesMouse`, that makes a new touch take input back from the mouse. While it is on, mouse events that arrive with touches on screen should not grab slot 0. With the switch off, behaviour must stay exactly as it is now.

Right now `b_usingMouse` is set by `OnMouseDown` and by `CheckMouseInput`, and nothing ever resets it; its own summary says so. While it is true, `SetScreenPoint` fills every slot from `Input.mousePosition` with y flipped, and `CheckInput` skips its idle reset. The touch checks still run in mouse mode, so touches get bound to slots, but those slots then report the mouse point. On a device with both a mouse and a touchscreen, one click ruins touch input permanently. The same happens on a touch device when Unity simulates mouse events from touches and `OnMouseDown` fires on a collider.

I want this to be opt-in, because existing scenes may rely on mouse mode being sticky. So I add a static switch `g_TouchOverridesMouse` next to `b_usingMouse`. It defaults to false, and its summary describes both effects. The `b_usingMouse` summary loses "never cleared in this class" and now says it is cleared only when the switch is on and a touch begins. With the switch off, every new branch is skipped and the old paths run unchanged.

The handover itself goes at the top of `CheckInput`, before the per-touch loop. If the switch is on, mouse mode is active and any current touch has phase `Began`, I set `b_usingMouse` false and clear slot 0 completely. That means `g_KeyDown[0]` and `g_KeyDrag[0]` go false, `g_KeyDownPrev[0]` goes false, and `n_fingerIDs[0]` goes back to -1. Slot 0 has to be freed because the mouse path stamped it with id 0. Freed, it passes the `g_KeyDown[j] == false && n_fingerIDs[j] == -1` test in `CheckTouchDown`, so the first beginning touch lands there. Clearing the prev flag means that touch shows up as a fresh press and not as a held key. This matches how the idle reset in the same method clears `g_KeyDownPrev`. The cost is that a mouse press still held at that moment shows no release edge, which I accept for a handover.

I also set `g_ScreenPointPrev[0]` to the beginning touch's raw position. `Update` has already copied the previous point, which is the flipped mouse point. Without this, `GetInputLocationDiff(0)` would mix a top-left mouse point with a raw touch point on the handover frame and report a large spurious jump. With it, slot 0 reports a zero difference that frame. Other slots that a second simultaneous touch claims may still show a one-frame jump from their old mouse point; I leave that alone.

I considered resetting mouse mode inside `CheckTouchDown`. But `CheckTouchDown` runs per touch index inside the loop, and flipping global mode mid-loop makes the outcome depend on touch order. Doing it once up front keeps the slot-binding logic untouched.

The reverse direction matters too. If the mouse handlers still fire while fingers are down, a simulated `OnMouseDown` would put the class straight back into mouse mode. `OnMouseDrag` and `OnMouseUp` would also overwrite the drag and down flags of whatever touch owns slot 0. So I add a small overridable `IgnoreMouseForTouch`, true when the switch is on and `Input.touchCount > 0`. `OnMouseDown`, `OnMouseDrag`, `OnMouseUp` and `CheckMouseInput` return early when it holds, and the handler comment says so. A real mouse with no touches present still enters mouse mode as before.

Here is an example with the switch on, a 640-high screen, mouse mode active and slot 1 free. A finger with id 3 begins at (200, 100). Today slot 0 keeps id 0 and fails the test, so the touch binds slot 1. Slot 1 then reads the mouse point, and `GetInputLocation(1)` returns the mouse position, not the touch. With the change, mouse mode ends and the touch binds slot 0, whose point becomes (200, 100). `GetInputLocation(0)` takes the touch branch and gives (200, 540). With the switch off, the first case still happens, as intended.

A test should check several things. With the switch off, a mouse press followed by a touch leaves `b_usingMouse` true. With it on, a `Began` touch clears it, binds slot 0 to the touch's finger id and shows a press edge on slot 0. A simulated `OnMouseDown` while touches exist leaves mouse mode off. Finally, a mouse click with no touches still enters mouse mode.

@@ -26,10 +26,17 @@
     static public RaycastHit[] g_CollisionHit;
     static public bool g_CollectDataOnCollision = true;
     /// <summary>
-    /// Set by the mouse handlers and never cleared in this class; while true, CheckInput skips its
-    /// idle reset and SetScreenPoint reads the mouse instead of touches.
+    /// Set by the mouse handlers; while true, CheckInput skips its idle reset and SetScreenPoint
+    /// reads the mouse instead of touches. It is cleared only when g_TouchOverridesMouse is on and
+    /// a touch begins.
     /// </summary>
     static public bool b_usingMouse = false;
+    /// <summary>
+    /// Off by default. When on, a touch that begins while in mouse mode switches back to touch
+    /// mode, freeing slot 0, and mouse events that arrive while touches are on the screen (such as
+    /// ones simulated from a touch) are ignored.
+    /// </summary>
+    static public bool g_TouchOverridesMouse = false;
     /// <summary>
     /// Holds the finger id bound to each slot, -1 for a slot never used; an ended touch keeps its
     /// id, so the same finger id comes back to the same slot.
@@ -73,11 +80,24 @@
     }
 
     /// <summary>
-    /// Unity calls these mouse handlers only for presses on this object's collider; they drive slot
-    /// 0, give it finger id 0 and switch to mouse mode.
+    /// True when g_TouchOverridesMouse is on and touches are on the screen; the mouse handlers
+    /// then leave slot 0 to the touch checks.
+    /// </summary>
+    public virtual bool IgnoreMouseForTouch()
+    {
+        return g_TouchOverridesMouse && Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Unity calls these mouse handlers only for presses on this object's collider; unless
+    /// IgnoreMouseForTouch holds, they drive slot 0, give it finger id 0 and switch to mouse mode.
     /// </summary>
     public virtual void OnMouseDown()
     {
+        if (IgnoreMouseForTouch())
+        {
+            return;
+        }
         g_KeyDown[0] = true;
         b_usingMouse = true;
         n_fingerIDs[0] = 0;
@@ -85,11 +105,19 @@
 
     public virtual void OnMouseDrag()
     {
+        if (IgnoreMouseForTouch())
+        {
+            return;
+        }
         g_KeyDrag[0] = true;
     }
 
     public virtual void OnMouseUp()
     {
+        if (IgnoreMouseForTouch())
+        {
+            return;
+        }
         // A release clears both flags, so a drag never outlives its press.
         g_KeyDown[0] = false;
         g_KeyDrag[0] = false;
@@ -118,6 +146,10 @@
     /// </summary>
     public virtual void CheckMouseInput()
     {
+        if (IgnoreMouseForTouch())
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             b_usingMouse = true;
@@ -140,6 +172,26 @@
 
     public virtual void CheckInput()
     {
+        // With g_TouchOverridesMouse on, a touch that begins in mouse mode ends mouse mode: slot 0
+        // is cleared and freed so the touch checks below bind it again as a fresh press, and its
+        // previous point is set to the touch so the handover shows no jump.
+        if (g_TouchOverridesMouse && b_usingMouse)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    b_usingMouse = false;
+                    g_KeyDown[0] = false;
+                    g_KeyDownPrev[0] = false;
+                    g_KeyDrag[0] = false;
+                    n_fingerIDs[0] = -1;
+                    g_ScreenPointPrev[0] = Input.GetTouch(i).position;
+                    break;
+                }
+            }
+        }
+
         // Touch index i is only the position in Unity's current touch list; the three checks map
         // it to a slot through finger ids, and touches beyond g_MaxInputs are ignored.
         for (int i = 0; i < Input.touchCount && i < g_MaxInputs; i++)
